A control that is greyed out or hidden still reacts to the mouse. Hovering it plays the hover sound, sets the hand cursor and shows its Over look. Pressing it runs its actions. On an Accept control, a press while holding a listed item even consumes that item from the inventory. A found hidden object that has already faded out behaves the same way.

The exit and release paths also always restore the active look. So a button that makes itself passive when pressed ends up looking active again.

A control should respond only while it is enabled and interactive, and should keep its passive look.

Today the six input messages are bound straight to the hooks. In OnEnable, DoMouseEnter, DoMouseExit, DoMouseDrag and DoKeyboardInput go to the hooks unchanged, and only down and up pass through MouseDownEvent and MouseUpEvent. None of these paths looks at interfaceEnabled or interfaceInteractive. Those flags are set by ChangeEnabled, and they drive only the colour and the state objects. So a passive control is drawn grey but behaves like a live one.

The worst case is on an Accept control. Suppose its Accept list holds "Key" and it was made passive with ChangeInteractive(false). The cursor holds "Key". MouseDownEvent computes _press = 1, removes "Key" from the inventory, destroys the held object and runs the Star actions, all on a control the player was told is unusable. Under the new lines the same press is dropped: _press becomes -1, and the key stays in the cursor and in the inventory.

A second case needs no item at all. A button whose MouseDown action calls ChangeInteractive(false) goes through Press, which sets Pressed. The action then moves it to PassiveVisible. On release, Release unconditionally sets Over. When the cursor leaves, DoMouseExit unconditionally sets ActiveVisible. The now-passive button therefore shows its active art. After the change, Release picks Over only while the control is interactive and otherwise PassiveVisible, and DoMouseExit does the same with ActiveVisible and PassiveVisible. Here the release still runs, because the press began while the control was live, but it ends on the passive look.

I want the gating in the private dispatch layer rather than in the virtual hooks. Subclasses override nearly every hook, for example the slider overrides enter, exit, down, up, the star and wrong variants, and drag. Putting checks into the base hooks would be bypassed by every override, while a gate in front of the hooks covers them all without touching subclasses. So enter, exit and drag get small private wrappers that are registered in place of the hooks, just as down and up already are. A one-line TakesInput property holds the rule "enabled and interactive".

The gate cannot simply be "ignore everything while passive". If a control disables itself while hovered, Unity still sends the exit. That exit is what resets the cursor to Default and runs MouseExit, and dropping it would leave the hand cursor stuck. So I pair the messages. Enter is taken only while the control takes input, and it sets a new _over flag. Exit runs only when _over is set, and it clears the flag. Likewise, down is taken only while the control takes input. Up and drag run only when a press is pending, which I mark by giving _press a "none" value of -1 as its default and after each release. MouseUpEvent reads the pending kind, clears it, and dispatches only for 0, 1 or 2. A stray up with no matching down, for example after dragging in from elsewhere, no longer reuses the kind of an old press.

Keyboard input stays bound directly to DoKeyboardInput. Its use is focus-driven text entry rather than a pointer gesture, and I leave that behaviour as it is. The found hidden object benefits without change to its class. Found calls ChangeEnabled(false, false), so later hovers and presses on the faded object are dropped by the gate. Its own passive || finded check stays as a second guard. The initial state from Setup and the window's ChangeInteractive and ChangeEnabled calls keep their signatures and saved-config behaviour. The only difference is that those states now govern input.

One edge remains. ChangeState keeps the previous _state when the control has no object for the requested state. A control without a PassiveVisible child therefore keeps showing whatever it showed before. That is unchanged from how ChangeEnabled already behaves, and I leave it. The class summary gains a sentence saying which messages reach the hooks and when, since its present wording promises that every message reaches them.

Tests should pin down four things. First, a passive Accept control leaves a held listed item in the inventory and runs no Star action. Second, hovering a passive control changes neither the cursor nor the state. Third, a control that disables itself on press ends on PassiveVisible after release and exit, and its exit still resets the cursor. Fourth, an up without a preceding accepted down runs no MouseUp action.

@@ -18,6 +18,8 @@
 	/// An interface control made from the window config. Its input receiver raises DoMouseEnter,
 	/// DoMouseExit, DoMouseDown, DoMouseUp, DoMouseDrag and DoKeyboardInput on this GameObject; they
 	/// reach the virtual hooks, whose default runs the config action of the same name without "Do".
+	/// Enter and press reach them only while the control is enabled and interactive; exit, drag and
+	/// release only after an enter or press that did.
 	/// On a control with the config key Accept, a press while the cursor holds an inventory object is a
 	/// Star press when Accept lists that object (the object is used up and is the work object while the
 	/// press's actions run; then the window's config is saved with what the use changed), else a Wrong
@@ -36,12 +38,15 @@
 		InterfaceState _state;
 		List<string> _accept = new List<string>();
 		string _workObject = string.Empty;
-		int _press;		// kind of the last press: 0 plain, 1 Star, 2 Wrong
+		int _press = -1;	// kind of the pending press: -1 none, 0 plain, 1 Star, 2 Wrong
+		bool _over;		// the cursor entered while the control took input
 		MsgDelegate0[] _handlers;
 
+		bool TakesInput { get { return interfaceEnabled && interfaceInteractive; } }
+
 		protected void OnEnable()
 		{
-			_handlers = new MsgDelegate0[] { DoMouseEnter, DoMouseExit, MouseDownEvent, MouseUpEvent, DoMouseDrag, DoKeyboardInput };
+			_handlers = new MsgDelegate0[] { MouseEnterEvent, MouseExitEvent, MouseDownEvent, MouseUpEvent, MouseDragEvent, DoKeyboardInput };
 			for (int i = 0; i < _events.Length; i++)
 			{
 				Msg.AddListener(gameObject, _events[i], _handlers[i]);
@@ -201,8 +206,41 @@
 			return _workObject;
 		}
 
+		void MouseEnterEvent()
+		{
+			if (!TakesInput)
+			{
+				return;
+			}
+			_over = true;
+			DoMouseEnter();
+		}
+
+		void MouseExitEvent()
+		{
+			if (!_over)
+			{
+				return;
+			}
+			_over = false;
+			DoMouseExit();
+		}
+
+		void MouseDragEvent()
+		{
+			if (_press >= 0)
+			{
+				DoMouseDrag();
+			}
+		}
+
 		void MouseDownEvent()
 		{
+			if (!TakesInput)
+			{
+				_press = -1;
+				return;
+			}
 			GameObject held = Cur.GetPlugObject();
 			_press = held == null || _accept.Count == 0 ? 0 : _accept.Contains(held.name) ? 1 : 2;
 			if (_press == 1)
@@ -229,15 +267,17 @@
 
 		void MouseUpEvent()
 		{
-			if (_press == 1)
+			int press = _press;
+			_press = -1;
+			if (press == 1)
 			{
 				DoMouseUpStar();
 			}
-			else if (_press == 2)
+			else if (press == 2)
 			{
 				DoMouseUpWrong();
 			}
-			else
+			else if (press == 0)
 			{
 				DoMouseUp();
 			}
@@ -254,7 +294,7 @@
 		protected virtual void DoMouseExit()
 		{
 			Cur.Set(Cur.Types.Default);
-			ChangeState(InterfaceState.ActiveVisible);
+			ChangeState(interfaceInteractive ? InterfaceState.ActiveVisible : InterfaceState.PassiveVisible);
 			CallAction("MouseExit");
 		}
 
@@ -308,7 +348,7 @@
 		void Release(string action)
 		{
 			Cur.Set(Cur.Types.Default);
-			ChangeState(InterfaceState.Over);
+			ChangeState(interfaceInteractive ? InterfaceState.Over : InterfaceState.PassiveVisible);
 			CallAction(action);
 		}
 	}
